On a controller the ship only keeps flying while the left stick is held over. The moment the thumb comes off, the heading is cleared, so every long crossing means pinning the stick the whole way. Pilots should be able to click the left stick to keep the current course and speed, then let go. Another click, a fresh push of the stick, a key or mouse click, any menu or dialog, death, leaving play, or losing the pad must end it. The interface needs a way to show that a course is being held. Ordinary stick steering stays as it is.

Flight on the pad is strictly a held gesture today. In `Update`, a left stick magnitude above 0.25 goes into the steering branch, and anything at or below that goes to `ReleaseSteering`, which sends `session.SetHeading(null, 0)` if the pad was steering. That is right for dogfighting, where letting go should mean letting go, but it leaves no way to travel a long straight line without a thumb pressed against the rim of the stick.

The fix I want is a held course: clicking the stick in while it is steering latches whatever was last sent, and the release path stays quiet until something ends the latch. The session probably keeps flying the last heading it was given, since the pad code has a separate call for clearing it; that still has to be checked against `SetHeading`. If it holds, cruising needs no repeated sends at all, only the absence of the clearing one.

Take a stick at (0.8, 0). The heading is `Atan2(-0, 0.8)`, which is zero, and the thrust is 0.8. Under the present lines, when the stick springs back to (0, 0) the magnitude is 0, the else branch runs and the session gets a null heading with zero thrust. Under the new lines, a click before letting go sets `cruising`, so neither the steering branch nor the release branch runs, and the ship keeps its course at 0.8. Latching the player's own thrust seems better than forcing full speed, because a gentle approach is as good a reason to cruise as a long haul.

The awkward part is that the stick is still pushed over at the moment it is clicked. If any deflection ended the cruise, it would end on the very next frame. So while cruising, the stick is ignored until it has come back to the middle, and only a push after that takes the helm back. I track this with `centredAt`, a time that is NaN until the stick has been seen inside the 0.25 zone. A comparison against NaN is false, so a stick that has never centred cannot end the cruise.

A spring-loaded stick can also overshoot the middle when the thumb slides off. Suppose it first reads 0.1 at time 10.00 and swings to 0.3 on the other side at 10.03. Only 0.03 seconds have passed, less than the 0.15 I require, so `centredAt` goes back to NaN and the cruise survives. It settles again at 10.05, and a deliberate push to (0, 1) at 12.00 comes 1.95 seconds later, so manual steering resumes with a heading of about -1.57 and thrust 1. A plain flag for having centred would have lost the course to that overshoot.

The second click needs no special handling beyond turning the latch off. If the stick is centred, the same frame falls through to `ReleaseSteering` and the heading is cleared. If the stick is pushed, the ordinary steering branch picks it up. A click while nothing is being steered does nothing, because there is no course to hold, which is why engaging depends on `steering` rather than on the raw stick.

A latch is riskier than a held stick because nobody's hand is on it, so the ways out matter more than the way in. I put the reset at the top of `ReleaseSteering`, ahead of its early return. The death check just above the steering code already goes through that method, and so, as far as I know, do the menu, dialog and quick chat paths, so each of them ends the cruise without having to learn about it. I considered letting the ship fly on under an open menu, but that would make the pad steer behind a modal, which is a different decision from saving a thumb.

Two exits never reach that method. With no pad, `Update` returns early, so a controller whose battery dies would leave the ship flying on with nothing to stop it; while cruising I call `ReleaseSteering` before that return. Leaving the playing phase should also drop the latch, but I would rather not send a heading to a session that may be connecting. There I only clear the flag. `steering` stays set, so once play resumes with a centred stick the normal release happens. A stick that is merely held when the pad vanishes behaves as it does now.

Keyboard and mouse need some care, since someone may pick them up in the middle of a cruise. Mouse movement alone should not cost the course, because a nudged desk is enough to cause it, but a key or a left click is deliberate. `TrackInputKind` already tests for exactly those presses as part of `kbPulse`, so I move them into `DeskPressed` and use it in both places; the movement threshold of 4 stays beside it and the combined result is the same. Ending the cruise this way clears the heading just as a released stick would. If a click also issues a flight order in the same frame, the order in which the two reach the session should be checked.

I also count the stick click as pad activity. A pilot who has brushed the mouse and then clicks a centred stick to stop cruising is plainly using the controller, and the other deliberate presses in that test already say as much.

For the display, `UiRoot` gets a `pad-cruise` class while the course is held, following the existing `pad` class. It has no styling of its own yet, so the visible cue is left to the layouts. I prefer that to building a label here, which would need new translated text.

Tests should pin down that releasing without a click still clears the heading; that a click followed by release sends nothing more; that an overshoot inside 0.15 seconds keeps the course and a later push ends it; and that a second click, a key press, death and a lost pad each clear the heading exactly once. One more should leave the playing phase and check that the cruise does not come back on return.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Controller support: flight stays analog on the gamepad, while menus get a focus cursor.
     /// The cursor only moves when the pad does, so mouse and keyboard keep working alongside
-    /// a controller.
+    /// a controller. Clicking the left stick in holds the current course, so the thumb can rest
+    /// on a long flight.
     /// </summary>
     public class GamepadNav : MonoBehaviour
     {
@@ -26,6 +27,8 @@
         bool triggerTab;
         float lastSentAt;
         float lastThrust;
+        bool cruising; // the last course sent is held without the stick
+        float centredAt = float.NaN; // when the stick came to rest during a cruise
         bool firing, firing2; // pad triggers currently holding the guns
         bool dialogFocused;
         bool padInUse;
@@ -81,12 +84,11 @@
                  pad.dpad.ReadValue().sqrMagnitude > 0.1f ||
                  pad.rightTrigger.ReadValue() > 0.3f ||
                  pad.leftTrigger.ReadValue() > 0.3f ||
+                 pad.leftStickButton.isPressed ||
                  pad.startButton.isPressed);
-            var kb = Keyboard.current;
             var mouse = Mouse.current;
-            bool kbPulse = (kb != null && kb.anyKey.wasPressedThisFrame) ||
-                (mouse != null && (mouse.delta.ReadValue().sqrMagnitude > 4f ||
-                                   mouse.leftButton.wasPressedThisFrame));
+            bool kbPulse = DeskPressed() ||
+                (mouse != null && mouse.delta.ReadValue().sqrMagnitude > 4f);
             if (padPulse || pad != lastPad)
             {
                 lastPad = pad;
@@ -105,6 +107,12 @@
             var pad = Gamepad.current;
             if (app == null) return;
             TrackInputKind(pad);
+            // A course nobody is holding must not outlive its pad or the flight.
+            if (cruising)
+            {
+                if (pad == null) ReleaseSteering();
+                else if (session.Phase != SessionPhase.Playing) SetCruise(false);
+            }
             if (pad == null || app.Shell == null) return;
 
             if (session.Phase == SessionPhase.Connecting)
@@ -196,8 +204,25 @@
 
             if (!session.SelfAlive) { ReleaseSteering(); return; }
 
-            // Left stick steers.
-            if (dir.magnitude > 0.25f)
+            // Left stick steers; clicking it in holds the course it was steering.
+            bool stickPushed = dir.magnitude > 0.25f;
+            if (pad.leftStickButton.wasPressedThisFrame) SetCruise(!cruising && steering);
+            else if (cruising && DeskPressed()) SetCruise(false);
+
+            if (cruising)
+            {
+                // The stick is still pushed when it is clicked, and may swing past
+                // the middle on its way back. Only a push after it has rested
+                // there takes the helm again.
+                if (!stickPushed)
+                {
+                    if (float.IsNaN(centredAt)) centredAt = Time.unscaledTime;
+                }
+                else if (Time.unscaledTime - centredAt >= 0.15f) SetCruise(false);
+                else centredAt = float.NaN;
+            }
+
+            if (stickPushed && !cruising)
             {
                 float heading = Mathf.Atan2(-dir.y, dir.x);
                 float thrust = Mathf.Clamp01(dir.magnitude);
@@ -210,7 +235,7 @@
                     session.SetHeading(heading, thrust);
                 }
             }
-            else ReleaseSteering();
+            else if (!cruising) ReleaseSteering();
 
             if (pad.rightTrigger.wasPressedThisFrame) { if (session.TargetId == 0) session.CycleTarget(); session.SetFiring(true); firing = true; }
             else if (firing && !pad.rightTrigger.isPressed) { firing = false; session.SetFiring(false); }
@@ -243,8 +268,28 @@
             }
         }
 
+        // A key or a click is deliberate; a nudged mouse is not.
+        static bool DeskPressed()
+        {
+            var kb = Keyboard.current;
+            var mouse = Mouse.current;
+            return (kb != null && kb.anyKey.wasPressedThisFrame) ||
+                (mouse != null && mouse.leftButton.wasPressedThisFrame);
+        }
+
+        // Only the latch: the heading itself is cleared by ReleaseSteering.
+        void SetCruise(bool on)
+        {
+            if (cruising == on) return;
+            cruising = on;
+            centredAt = float.NaN;
+            // Layouts can key off this class to show the held course.
+            app.UiRoot?.EnableInClassList("pad-cruise", cruising);
+        }
+
         void ReleaseSteering()
         {
+            SetCruise(false);
             if (!steering) return;
             steering = false;
             lastHeading = float.NaN;
